Views that use the password binding helper have no way to tell whether the password box is empty. The only thing they can bind is the password text itself. So a placeholder overlay, a "show hint" trigger or an enabled state has to be driven by the password string, or by code-behind that reads the box. Both are awkward and keep the secret in more places than needed. The helper should also expose a bindable, read-only yes/no state that says whether the box currently holds any text. It must stay correct whether the text comes from typing or from the bound value.

The helper keeps an attached Password property in step with a PasswordBox. When Attach is set to true, the Attach callback subscribes PasswordChanged. From then on, each keystroke runs the PasswordChanged handler. That handler raises IsUpdating, copies passwordBox.Password into the attached property through SetPassword, and lowers the flag again. In the other direction, OnPasswordPropertyChanged unsubscribes the handler. Unless IsUpdating is set, it writes the new value into the box, then subscribes the handler again. That is the whole surface: one string out, one string in.

What is missing is a cheap, non-secret view of that state. A login form almost always wants to know only whether something has been typed. It uses that to hide a watermark text block or to style the box differently. Today the only way to get this is to bind to the attached Password and run it through a converter. That copies the secret into yet another binding path just to learn whether it is empty, and it still needs a converter per view. The helper already owns both directions of the sync, so it is the natural place to keep a derived flag.

I want a read-only attached property called HasPassword, because users have to reference it by name in XAML and styles. It is registered with DependencyProperty.RegisterAttachedReadOnly, and its DependencyPropertyKey stays private. The public HasPasswordProperty is taken from the key, and the public GetHasPassword getter reads it. There is deliberately no public setter, because the value must always be derived from the box. I considered making it an ordinary attached bool that callers could set. That would let the flag drift from the real text, and two-way binding it from a view model would make no sense. A read-only property also works with Trigger in a style, which is the main intended use.

The value itself comes from one private helper, UpdateHasPassword. It sets the key to !string.IsNullOrEmpty(passwordBox.Password). I read the box's own Password rather than the attached property or e.NewValue, because the box is the ground truth. In the IsUpdating path the attached value and the box agree anyway. In the binding path the box has just been written, so both readings match. The box is the one source that is right in every path. The string keyword alias means no new using directive is needed.

There are three moments where the flag has to be refreshed, and each matters. First, PasswordChanged covers typing. After SetPassword and the IsUpdating reset, it calls UpdateHasPassword. Second, OnPasswordPropertyChanged covers a value pushed in from the binding. Here the PasswordChanged handler is explicitly detached while the box is written, so the typing path never sees that write. Without a refresh at the end of OnPasswordPropertyChanged, a view model that clears the password would leave HasPassword stuck at true. I put the call after the handler is resubscribed, when the box holds its final text.

The third moment is the Attach callback. A box can already contain text when Attach is switched on, for example when a template applies the attached property late. Nothing would fire until the next keystroke, so the flag would start out false over a non-empty box. Refreshing at the end of Attach gives the correct starting value. The refresh also runs when Attach turns false, recording the text at that moment. After that, typing no longer refreshes the flag, because the handler is gone, until a write through the bound Password subscribes it again. Writes through the bound Password still do. I want the comments to say exactly that, so nobody assumes the flag tracks an unattached box.

The IsUpdating round trip deserves a check. While typing, PasswordChanged calls SetPassword, which raises OnPasswordPropertyChanged with IsUpdating true. That callback skips writing the box but still calls UpdateHasPassword. Then PasswordChanged calls it once more after clearing the flag. Both computations read the same box text and produce the same bool. Setting a dependency property to its current value does not raise a change, so the second call costs nothing observable. I prefer this slight redundancy over threading state between the two methods.

Take a concrete case. Attach is true and the user types "a" into an empty box. Today PasswordChanged runs, the attached Password becomes "a", and nothing else changes. With the new lines, the attached Password becomes "a" and HasPassword becomes true. When the user deletes the character, Password becomes "" and HasPassword goes back to false, because string.IsNullOrEmpty("") is true.

A second case is the reverse direction. The view model sets the bound password to "secret" on a box that shows nothing. Today OnPasswordPropertyChanged detaches the handler, writes "secret" into the box and reattaches, and the view has nothing bindable that says the box is filled. With the new lines, the same method ends by computing HasPassword as true. If the view model later resets the value to the empty string, the box is cleared and HasPassword becomes false in the same call.

Edge cases: the default metadata of HasPassword is false, matching the empty-string default of Password, so an untouched box is consistent. The property is registered on PasswordHelper like the others, so any DependencyObject can technically hold it. Only PasswordBox instances ever get it set, because UpdateHasPassword takes a PasswordBox and is only called where a box has already been obtained. The Attach callback returns early for a non-PasswordBox sender before the refresh. I am not changing how the other two paths treat their sender. The existing Password and Attach properties, their defaults and their callbacks keep their current behaviour, apart from the added refresh.

Besides the code, the comments need care. The file header describes the attached properties and the echo-prevention scheme. It should now mention the read-only flag and when it is kept current. The AttachProperty summary says that turning Attach on makes typing flow into Password. It should add that HasPassword follows as well, so the documentation for Attach stays accurate.

A test should pin down several things. Typing into an attached box flips HasPassword to true and back to false when cleared. Setting the attached Password programmatically updates HasPassword even though PasswordChanged is suppressed. Turning Attach on over a box that already has text yields true immediately. After Attach is turned off, further typing does not change the flag, while setting the bound Password still does. It is also worth asserting that the property cannot be set through the public DependencyProperty. That is what the read-only registration enforces, and a SetValue attempt on HasPasswordProperty should throw.

@@ -3,7 +3,10 @@
  * Password property kept in step in both directions. Setting Attach to true subscribes the box's
  * PasswordChanged, so typed text is copied into the attached property. A new bound value is
  * written into the box. The private IsUpdating flag and the unsubscribe-while-writing step keep
- * each direction from echoing back into the other.
+ * each direction from echoing back into the other. A read-only HasPassword flag reports whether
+ * the box holds any text, so views can show a placeholder without reading the password itself;
+ * it is refreshed on typing while attached, whenever the bound value is written, and when Attach
+ * changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Turning Attach on subscribes PasswordChanged, so typing flows into the attached Password
-        /// property.
+        /// property and keeps HasPassword current.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach",
@@ -35,6 +38,31 @@
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
            typeof(PasswordHelper));
+
+        /// <summary>
+        /// Read-only flag that is true while the box holds any text, so a style or trigger can
+        /// show a placeholder or enable a command without reading the password itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Recomputes HasPassword from the text currently in the box, which is the one source
+        /// that is right after both typing and a bound write.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(passwordBox.Password));
+        }
 
 
         public static void SetAttach(DependencyObject dp, bool value)
@@ -81,6 +109,10 @@
                 passwordBox.Password = (string)e.NewValue;
             }
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // PasswordChanged was detached during the write above, so the flag is refreshed here
+            // for values that come in through the binding.
+            UpdateHasPassword(passwordBox);
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -101,6 +133,10 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            // The box may already hold text when Attach changes; record it now rather than
+            // waiting for the next keystroke.
+            UpdateHasPassword(passwordBox);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -111,6 +147,7 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdateHasPassword(passwordBox);
         }
     }
 }
